When an appearance has both a background image and a disabled background image, the stretch margins dialog only ever previews the normal image. The margins apply to both images, which can differ in size or in where their borders are drawn. So the user cannot check how the disabled image will look with the chosen margins without leaving the dialog. When both images are set, the user should be able to switch the preview between them and keep editing margins in either view. When there is only one image, or none, the dialog should behave as it does now.

Today ShowDialog(appearance) loads the appearance into the editor and hands the preview exactly one image. That image is `appearance.ImageBackground ?? appearance.ImageBackgroundDisabled`, so the disabled image is used only when there is no normal one. After that it syncs the preview's margins from the editor once and shows the form. From then on, the only link between the editor and the preview is editor_MarginsChanged, which pushes the editor's margins into the preview. Nothing ever gives the preview a different image while the dialog is open. With both images set, the disabled one is never shown, yet the margins the user picks will stretch it too.

I want a simple toggle in the dialog: a check box reading "Preview disabled image". It is only useful when there are two images to choose between, so it stays hidden otherwise. I use a plain System.Windows.Forms CheckBox. The file already imports System.Windows.Forms, and I don't want to pull in another editor assembly for one toggle. Instead of a check box, I could add a second preview control that shows both images side by side. That would mean reworking the width arithmetic in the constructor, and it would widen the dialog by a second preview's width for a case that is probably uncommon. The check box fits in the row the buttons already occupy. I place it at x = 8, level with the buttons at `ClientSize.Height - 32`, and set AutoSize so its width follows its text. With the 404x212 example from the layout comment it lands at (8, 180), left of OK at (236, 180). The client size formula therefore stays as it is.

To switch images after ShowDialog has run, the dialog has to keep both images, so I add two fields for them. ShowDialog fills them from `appearance.ImageBackground` and `appearance.ImageBackgroundDisabled`. Picking the image then moves into one helper, UpdatePreviewImage, which both ShowDialog and the check box's CheckedChanged handler call. If the box is checked and a disabled image exists, the helper gives the preview the disabled image. Otherwise it gives `normalImage ?? disabledImage`, which is exactly today's fallback. The helper calls `preview.SetMargins(this.editor.Margins)` after every SetImage. I can't be sure the preview keeps its margins when its image is replaced. Re-applying them costs nothing, and it also covers the first sync that ShowDialog does today.

The dialog is probably created once by its caller and reused. The caller keeps it in a field that starts as null and is filled lazily through a property. So state from one ShowDialog call must not leak into the next. Each call clears Checked and sets Visible from whether both images are non-null. Clearing Checked may raise CheckedChanged before the visibility is set. At that point the fields already hold the new appearance's images, so the handler's call to UpdatePreviewImage is harmless, and ShowDialog calls it again right afterwards anyway. In the constructor the box also starts out hidden, which keeps it out of the way if the form were ever shown some other way.

Some examples. Take an appearance with normal image A and disabled image B. Today the preview gets A, and there is no way to see B. With the change the check box is visible and unchecked, and the preview gets A. Checking the box sends B to the preview along with the editor's current margins. Margin edits made while B is shown still reach the preview through editor_MarginsChanged, so the user sees B stretched live. Now take an appearance with only a disabled image B. Today and after the change the preview gets B, and the check box stays hidden. With neither image set, the preview is given null exactly as before, and the box is hidden.

The check box only changes what the preview shows. The Margins property still reads straight from `this.editor.Margins`. The caller compares those margins with the appearance's ImageBackgroundStretchMargins and requests a property change only when they differ, so that code keeps working unchanged. The dialog's return value still comes from the OK and Cancel buttons, and AcceptButton and CancelButton are untouched. I add the check box to the Controls array before the two buttons, which puts it before them in tab order. That matches its position at the left of the row. `AppStylingControlBase.DisableAllAppStyling(this)` runs after the controls are added, so it covers the check box just as it covers the other children.

A few comments have to follow the code. The file header describes ShowDialog giving the preview "the image", so it gains a sentence about the toggle. The comment about falling back to the disabled image moves into the helper, where the fallback now lives. The comment about syncing the preview once in ShowDialog stays as it is, because ShowDialog still does that sync through the helper.

A test should pin down four things. With both images set, the check box is visible after ShowDialog and the preview starts on the normal image. Checking the box sends the disabled image together with the current margins. With one image or none, the box is hidden and the preview gets the same image as before. And when the dialog is reused for a second appearance after the box was checked, the box comes back cleared, so the preview starts on the new appearance's normal image.

@@ -3,7 +3,9 @@
  * a preview laid out side by side above OK and Cancel buttons. Both child controls get the same
  * AppStylistSupport that the dialog was built with. ShowDialog(appearance) loads the appearance
  * into the editor, gives the preview the image and the editor's margins, and then shows the form
- * modally over the stylist's owning window. While the dialog is open, each MarginsChanged from the
+ * modally over the stylist's owning window. When the appearance has both a normal and a disabled
+ * background image, a check box in the button row switches the preview between the two, since the
+ * margins apply to both. While the dialog is open, each MarginsChanged from the
  * editor is copied to the preview. Afterwards, Margins reads the result straight from the editor.
  */
 using System;
@@ -25,6 +27,9 @@
 		private readonly ImageBackgroundStretchMarginsPreview preview = new ImageBackgroundStretchMarginsPreview();
 		private readonly UltraButton btnOK = new UltraButton();
 		private readonly UltraButton btnCancel = new UltraButton();
+		private readonly CheckBox chkPreviewDisabled = new CheckBox();
+		private Image normalImage;
+		private Image disabledImage;
 
 		internal ImageBackgroundStretchMarginsEditorDialog(AppStylistSupport appStylistSupport)
 		{
@@ -52,11 +57,18 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(this.ClientSize.Width - 84, this.ClientSize.Height - 32);
-			this.Controls.AddRange(new Control[] { this.editor, this.preview, this.btnOK, this.btnCancel });
+			// The check box shares the button row, 8 px from the left edge. It stays hidden until
+			// ShowDialog finds an appearance with both a normal and a disabled image.
+			this.chkPreviewDisabled.Text = "Preview disabled image";
+			this.chkPreviewDisabled.AutoSize = true;
+			this.chkPreviewDisabled.Visible = false;
+			this.chkPreviewDisabled.Location = new Point(8, this.ClientSize.Height - 32);
+			this.Controls.AddRange(new Control[] { this.editor, this.preview, this.chkPreviewDisabled, this.btnOK, this.btnCancel });
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 
 			this.editor.MarginsChanged += new EventHandler(this.editor_MarginsChanged);
+			this.chkPreviewDisabled.CheckedChanged += new EventHandler(this.chkPreviewDisabled_CheckedChanged);
 			AppStylingControlBase.DisableAllAppStyling(this);
 		}
 
@@ -70,18 +82,37 @@
 		internal DialogResult ShowDialog(AppearanceBase appearance)
 		{
 			this.editor.SetAppearance(appearance);
-			// Falls back to the disabled image when there is no normal one; when neither is set,
-			// the preview is given null.
-			this.preview.SetImage(appearance.ImageBackground ?? appearance.ImageBackgroundDisabled);
+			this.normalImage = appearance.ImageBackground;
+			this.disabledImage = appearance.ImageBackgroundDisabled;
+			// The dialog may be reused, so the check box is cleared each time. It is only offered
+			// when there are two images to choose between.
+			this.chkPreviewDisabled.Checked = false;
+			this.chkPreviewDisabled.Visible = this.normalImage != null && this.disabledImage != null;
 			// The preview is synced here once because the MarginsChanged handler only follows
 			// later edits.
+			this.UpdatePreviewImage();
+			return this.ShowDialog(this.appStylistSupport.OwningWindow);
+		}
+
+		private void UpdatePreviewImage()
+		{
+			// Without the check box, falls back to the disabled image when there is no normal
+			// one; when neither is set, the preview is given null.
+			if (this.chkPreviewDisabled.Checked && this.disabledImage != null)
+				this.preview.SetImage(this.disabledImage);
+			else
+				this.preview.SetImage(this.normalImage ?? this.disabledImage);
 			this.preview.SetMargins(this.editor.Margins);
-			return this.ShowDialog(this.appStylistSupport.OwningWindow);
 		}
 
 		private void editor_MarginsChanged(object sender, EventArgs e)
 		{
 			this.preview.SetMargins(this.editor.Margins);
 		}
+
+		private void chkPreviewDisabled_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdatePreviewImage();
+		}
 	}
 }
